An enemy bullet built with a type other than 1, 2 or 3 gets no position, speed or sprite. It sits invisibly at the top-left corner, never moves and never leaves the screen. Unknown types should act as a plain falling shot, like type 1.

The constructor's switch handles types 1, 2 and 3. Its default branch only breaks, so position stays at the zero vector, ySpeed stays 0 and spriteRectangle stays an empty rectangle. In Update the default branch also only breaks, so such a bullet never moves. The class summary states this outright: any other type "gets no position or movement at all". The result is worse than a harmless no-op. Draw renders an empty source rectangle, so nothing shows, yet CheckCollision still builds a 10 by 16 box at (0, 0). OnScene also returns true for (0, 0), because none of its four bounds is crossed. An unexpected type from the spawner therefore leaves an invisible, permanent hit area in the corner.

I want the least surprising fallback: treat unknown types as the simplest shot, type 1 motion, which falls straight down. I could rewrite the type field to 1, but EnemyBulletType would then report a different value than the caller passed, and the property is probably read elsewhere. So I keep the type as given. The default branch of the constructor takes the start point and both speed components and uses the same sprite rectangle as types 1 and 2. The default branch of Update adds ySpeed to Y. The summary comment has to change, because it would otherwise describe the old behaviour.

positionLength stays 0 for these bullets. PutinDeathPosition therefore moves them to Y 2000, which is below the 721 bottom limit in OnScene, and further falling keeps them there. The target vector is ignored, just as type 1 ignores it when moving. Types 1, 2 and 3 are untouched, and the existing construction with type 2 in the rule tests behaves as before.

Example: type 4 with a start of (300, 50) and speed (0, 5). Today it stays at (0, 0) forever and OnScene is always true. After the change, one Update puts it at (300, 55). After 134 updates it is at 720, still on scene. The 135th update puts it at 725, and OnScene returns false. A test should construct an unknown type, call Update once and check that Position is the start moved down by ySpeed.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Enemy projectile with three behaviours chosen by type: 1 falls straight down, 2 follows the
     /// line from its start toward ePosition, 3 falls with an animated flame drawn beside it. Any
-    /// other type gets no position or movement at all.
+    /// other type is treated as a plain falling shot: it starts at the given point with the type 1
+    /// sprite and moves down by its Y speed, while EnemyBulletType still reports the given type.
     /// </summary>
     public class EnemyBullet : Microsoft.Xna.Framework.DrawableGameComponent
     {
@@ -172,6 +173,13 @@
                     break;
 
                 default:
+                    // Unknown types fall back to the plain falling shot so they are drawn, move
+                    // and eventually leave the screen instead of sitting at the origin.
+                    position.X = enemyBulletX;
+                    position.Y = enemyBulletY;
+                    ySpeed = (int)enemyBulletSpeed.Y;
+                    xSpeed = (int)enemyBulletSpeed.X;
+                    spriteRectangle = new Rectangle(0, 24, 12, 11);
                     break;
             }
         }
@@ -341,6 +349,8 @@
                     break;
 
                 default:
+                    // Same straight fall as type 1
+                    position.Y += ySpeed;
                     break;
             }
 
